The green square LED can only be lit or dark. A blinking indicator is common, and today a host has to drive it by flipping `Light` from its own timer. That raises `ledOnOff` on every flash, makes the LED's state look like it changes constantly, and copies a fresh bitmap each time that is never freed. The control should be able to blink by itself: designer-visible `Blink` and `BlinkInterval` settings, with `Light` and `ledOnOff` still reporting only the real state. The repeated image swaps must not leak bitmaps.

Right now the control's whole visible behaviour comes from one line, repeated in the constructor and in the `Light` setter. It takes `gImageList1.GetImage((int)ledlight)`, wraps it in `new Bitmap(...)` and assigns the result to `BackgroundImage`. The setter then raises `ledOnOff` through `ShowOnOff`. Nothing else changes the picture. A host that wants the LED to flash has to toggle `Light` between `light.on` and `light.off` from outside. Each toggle fires `ledOnOff`, so listeners cannot tell a real state change from a flash. Each toggle also allocates a new `Bitmap` and drops the old one without disposing it.

That allocation is harmless when `Light` changes a few times. For blinking it is a real problem. At the default interval I plan to use, 500 ms, the LED would create two GDI bitmaps per second and leave them for the finaliser. So blinking and image ownership have to be handled together. Blinking is the feature; releasing the replaced bitmap is what makes blinking safe to leave running.

I will keep `Light` as the logical state and make blinking purely visual. A `Blink` flag starts a timer. On each tick the background alternates between the image for `ledlight` and the image for `light.off`. `ledlight` is never touched by the timer. Because the timer bypasses the setter, `ledOnOff` is not raised for flashes. `Light` still raises it exactly as before, once per assignment. The alternative the code suggests is to have the tick call the `Light` setter, which is what a host does today. I reject it because it would turn every flash into a state change for every subscriber, which is the very confusion this removes.

The swap itself moves into a private `ShowImage(light value)`. It creates the new `Bitmap` from the same `gImageList1.GetImage((int)value)` call, assigns it to `BackgroundImage`, and then disposes the bitmap it showed previously. It tracks its own copy in a `shownImage` field rather than disposing whatever `BackgroundImage` currently holds. If a host has assigned its own background image, that image is the host's and must not be disposed behind its back. The bitmap we created earlier is always ours. The new image is assigned before the old one is disposed, so the control never refers to a disposed image. The constructor and the `Light` setter both call `ShowImage`. The constructor comment that says it "shows the off image until Light changes" stays true and needs no change.

For the timer I use a `System.Windows.Forms.Timer`, spelled out in full so it cannot be confused with any other `Timer` type. It ticks on the UI thread, so `BackgroundImage` can be set directly with no `Invoke`. It is created in `InitializeComponent` with `new System.Windows.Forms.Timer(this.components)`, after `components` is finally given a `Container`. The field and the `Dispose` override that disposes `components` already exist, but `components` is always null today. Once it holds the timer, the existing `components.Dispose()` call stops and releases the timer when the control is disposed. No extra teardown is needed for it. The `Tick` handler needs `EventArgs`, so `using System;` joins the using directives. `ArgumentOutOfRangeException` comes from the same namespace.

`Dispose(bool)` gains one thing: inside the `disposing` branch, after `components`, it disposes `shownImage` and clears the field. That releases the last bitmap the control made, which today stays alive until it is garbage collected.

`Blink` goes under the "Behavior" category with `[DefaultValue(false)]`, so the designer does not serialise it when it is off. Setting it to its current value returns early. Otherwise it resets the blink phase to lit, shows the `ledlight` image, and starts or stops the timer. Turning blinking off therefore always leaves the LED showing its true state, never stuck on the dark half of a flash. `BlinkInterval` reads and writes `blinkTimer.Interval`, with `[DefaultValue(500)]` matching what `InitializeComponent` sets. I reject values of zero or less myself with an `ArgumentOutOfRangeException` rather than rely on whatever the timer does with them. That way the message names the property the caller actually used.

Setting `Light` while blinking needs a decision. I restart the phase as lit and restart the timer, so the new state is shown for a full interval before the first dark phase. Without that, switching to `light.on` just before a tick could show the new image for a few milliseconds only. The setter still swaps the image before raising `ledOnOff`, so the existing comment about handlers seeing the new image still holds. I extend it to mention the restart.

One edge case is blinking while `Light` is `light.off`. Both phases then show the off image, so nothing visibly flashes, but the timer keeps running and replacing one off bitmap with another. I accept that. It keeps the rule simple, "blink alternates the current state with off", and the cost is one small bitmap per tick that is now disposed immediately. `CrtlPaint` will fire more often, because every swap repaints the control. That follows from the feature, and hosts drawing over the image will redraw on each flash, which is what they want.

Here are two examples. Today, `new LedSquareGreen { Light = light.on }` shows the on image and raises `ledOnOff` once if anyone is subscribed. That is unchanged, because `Blink` defaults to false and the timer never starts. Now suppose `Light = light.on`, `Blink = true`, and `BlinkInterval` is left at 500. The LED shows the on image at 0 ms, the off image at 500 ms, and on again at 1000 ms. `Light` reads `light.on` throughout and `ledOnOff` is never raised by the flashing. A host-driven loop today would raise `ledOnOff` at 500 ms and 1000 ms with alternating values, and would leave two undisposed bitmaps behind.

The existing construction of every LED type should keep working. Construction only adds a container and a stopped timer, and `ShowImage` at start-up does what the old constructor line did.

For tests I would pin down the following. A new control has `Blink` false and `BlinkInterval` 500. Setting `BlinkInterval` to 0 or -1 throws `ArgumentOutOfRangeException`, and 1 is accepted. Toggling `Blink` never raises `ledOnOff`, while setting `Light` still raises it exactly once per assignment. After `Blink` is switched off, `BackgroundImage` is a live image of the current `Light` state. Disposing a blinking control does not throw, and no further tick runs afterwards.

@@ -5,6 +5,7 @@
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private light ledlight = light.off;
         private System.ComponentModel.IContainer components = null;
         private GImageList gImageList1;
+        private System.Windows.Forms.Timer blinkTimer;
+        private bool blink = false;
+        private bool blinkPhaseOn = true;
+        private Image shownImage = null;
 
         [Category ("Layout")]
         public light Light
@@ -30,8 +35,14 @@
             {
                 ledlight = value;
                 // The enum value is the image index. The background is swapped before handlers are
-                // told, so they see the new image.
-                this.BackgroundImage = new Bitmap(gImageList1.GetImage((int)ledlight));
+                // told, so they see the new image. A running blink restarts in its lit phase.
+                blinkPhaseOn = true;
+                if (blink)
+                {
+                    blinkTimer.Stop();
+                    blinkTimer.Start();
+                }
+                ShowImage(ledlight);
                 if (ledOnOff != null) ShowOnOff(value);
             }
         }
@@ -43,12 +54,41 @@
              set { gImageList1 = value; }
         }
 
+        // Blinking only alternates the shown image between Light and off; Light keeps its value
+        // and ledOnOff is not raised for the flashes.
+        [Category ("Behavior")]
+        [DefaultValue (false)]
+        public bool Blink
+        {
+            get { return blink; }
+            set
+            {
+                if (blink == value) return;
+                blink = value;
+                blinkPhaseOn = true;
+                ShowImage(ledlight);
+                if (blink) blinkTimer.Start(); else blinkTimer.Stop();
+            }
+        }
+
+        [Category ("Behavior")]
+        [DefaultValue (500)]
+        public int BlinkInterval
+        {
+            get { return blinkTimer.Interval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "BlinkInterval must be greater than zero.");
+                blinkTimer.Interval = value;
+            }
+        }
+
 		public LedSquareGreen()
 		{
 			InitializeComponent();
             // Depends on InitializeComponent having created and filled gImageList1. It shows the
             // off image until Light changes.
-            BackgroundImage = new Bitmap(gImageList1.GetImage((int)ledlight));
+            ShowImage(ledlight);
         }
 
         private void LedSquareGreen_Paint(object sender, PaintEventArgs e)
@@ -61,12 +101,35 @@
             if (ledOnOff != null) ledOnOff(this, value);
         }
 
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkPhaseOn = !blinkPhaseOn;
+            ShowImage(blinkPhaseOn ? ledlight : light.off);
+        }
+
+        // Shows the image for value and frees the bitmap this control showed before. An image a
+        // host assigned to BackgroundImage itself is never disposed here.
+        private void ShowImage(light value)
+        {
+            Image previous = shownImage;
+            shownImage = new Bitmap(gImageList1.GetImage((int)value));
+            this.BackgroundImage = shownImage;
+            if (previous != null) previous.Dispose();
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LedSquareGreen));
+            this.components = new System.ComponentModel.Container();
             this.gImageList1 = new GraphicControls.GImageList();
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // blinkTimer
+            // 
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
             // 
             // gImageList1
             // 
@@ -98,6 +161,11 @@
 				{
 					components.Dispose();
 				}
+				if (shownImage != null)
+				{
+					shownImage.Dispose();
+					shownImage = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
